The bird can only be flown by touch or mouse. Playing or testing in the editor or a desktop build means holding the mouse button, and there is no way to flap from the keyboard. Pressing a key, Space by default, should behave like touching the screen. The bird rises while the key is held, the wing animation resumes on press and lingers briefly after release, and the key should be changeable per scene in the inspector. Touch and mouse behaviour must stay as it is, including the short animation linger after release.

Today `Update` reads input from two sources. The first is a loop over `Input.touchCount` that reacts to `TouchPhase.Began` and `TouchPhase.Ended`. The second is a pair of checks on `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Both sources do the same thing. On press they cancel any pending `StopAnim` invoke, call `anim.StopPlayback()` so the wings move, and set `touched` to true. On release they schedule `StopAnim` after 0.5 seconds and clear `touched`. After that, `touched && !dead` decides whether `Flap` sets the body's velocity to `(0, flySpeed)` for that frame. Nothing in this path looks at the keyboard, so on a desktop the mouse is the only control.

The same press and release steps are already copied once, and a third input source would make three copies. Before adding keyboard support I want to move those steps into two private helpers, `PressFlap` and `ReleaseFlap`, and have all three sources call them. The helpers hold exactly the statements that exist now: `CancelInvoke("StopAnim")`, `anim.StopPlayback()` and `touched = true` on press, then `Invoke("StopAnim", 0.5f)` and `touched = false` on release. Touch and mouse keep their current behaviour, and the 0.5 second linger and the note about a new press cancelling the pending freeze are kept in one place. I am leaving the linger duration hard-coded. Making it configurable is a separate decision and has nothing to do with letting a key flap.

For the keyboard itself I am adding a public `KeyCode flapKey` field that defaults to `KeyCode.Space`. Making it a public field follows how the class exposes `flySpeed` and `spin`, so a designer can change the key in the inspector. Components that are already serialized in scenes have no stored value for the new field, so they probably pick up the initializer and get Space. The component that the example scene adds with `AddComponent<PlayerController>()` gets Space the same way. The keyboard block sits right after the mouse block and uses the same down/up shape: `Input.GetKeyDown(flapKey)` calls `PressFlap`, and `Input.GetKeyUp(flapKey)` calls `ReleaseFlap`.

I considered reading `Input.GetKey(flapKey)` every frame and OR-ing the result into `touched`. That would make held state and edge-triggered state behave differently for each source. The touch and mouse code are purely edge-driven, and the `Sky` trigger and `OnTriggerStay2D` clear `touched` to take control away from the player. With a level-based check the held key would hand control straight back on the next frame. That would break the sky behaviour, where the bird is meant to fall at `(0, -1f)`. With edge-driven input the key behaves like a finger: once the sky takes control away, the player has to press again.

An example: the player presses Space while alive. Under the present code nothing happens, `touched` stays false and the bird keeps falling. Under the new code `GetKeyDown(KeyCode.Space)` is true on that frame. `touched` becomes true, the animator resumes, and `Flap` sets the velocity to `(0, flySpeed)` on every frame until release. On release `GetKeyUp` schedules `StopAnim` 0.5 seconds out and clears `touched`. If Space is pressed again within that half second, `CancelInvoke` drops the pending freeze, the same as a quick re-tap on the screen.

There are some edge cases. If the player is dead, pressing the key still sets `touched`, but the `!dead` guard stops `Flap`, and `anim.StopPlayback()` runs on an animator that the obstacle case disabled. Touch and mouse do the same today, so this adds no new behaviour. If the mouse and the key are held together, releasing either one clears `touched`. Touch and mouse already interact this way, so the keyboard follows the existing rule and I am not inventing a combined state.

The class summary says the controller reads touch and mouse input. I am updating it to mention the keyboard as well so the comment stays accurate. Nothing changes for `GameInfo`, which only reads the component and resets `dead`. No public member is renamed, and the new helpers are private.

A play-mode test should check four things. First, `GetKeyDown` on the default key sets `touched` and gives the body an upward velocity of `flySpeed`. Second, releasing the key clears `touched` and freezes the animator after the linger. Third, a new key press during the linger cancels the freeze. Fourth, while inside the `Sky` trigger, holding the key does not restore control after the stay handler clears it. Mouse presses should still behave exactly as before.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads touch and mouse input, flaps while held, and routes trigger hits by tag to GameInfo.
+/// Reads touch, mouse and keyboard input, flaps while held, and routes trigger hits by tag to GameInfo.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -13,6 +13,7 @@
     public bool touched;                    //has the player touched the screen?
     public bool dead;                       //is the player dead(screen has been touched)
     public Animator anim;                   //player animator
+    public KeyCode flapKey = KeyCode.Space; //keyboard key that flaps the same way as a touch/click
 
     // Start is called before the first frame update
     void Start()
@@ -45,17 +46,12 @@
             //if the player has touched the screen
             if (touch.phase == TouchPhase.Began)
             {
-                // A new press cancels the pending freeze from an earlier release.
-                CancelInvoke("StopAnim");
-                anim.StopPlayback();
-                touched = true;             //set touched to true
+                PressFlap();
             }
             //if the player is no longer touching the screen flap
             else if (Input.GetTouch(i).phase == TouchPhase.Ended)
             {
-                // The wing animation keeps playing for half a second after release.
-                Invoke("StopAnim", 0.5f);
-                touched = false;
+                ReleaseFlap();
             }
         }
 
@@ -63,15 +59,24 @@
         //if the user has clicked/tapped screen
         if (Input.GetMouseButtonDown(0))
         {
-            CancelInvoke("StopAnim");
-            anim.StopPlayback();
-            touched = true;             //set touched to true
+            PressFlap();
         }
         //if the player is no longer touching the screen flap
         else if (Input.GetMouseButtonUp(0))
         {
-            Invoke("StopAnim", 0.5f);
-            touched = false;
+            ReleaseFlap();
+        }
+
+        //-----------------Method using keyboard input -----------------------
+        //if the player has pressed the flap key
+        if (Input.GetKeyDown(flapKey))
+        {
+            PressFlap();
+        }
+        //if the player has released the flap key
+        else if (Input.GetKeyUp(flapKey))
+        {
+            ReleaseFlap();
         }
 
         //if touched and not dead flap
@@ -152,6 +157,28 @@
         col.isTrigger = true;       //set poly collider to trigger
     }
 
+    /// <summary>
+    /// Shared press handling for touch, mouse and keyboard: resumes the wing animation and gives
+    /// the player control.
+    /// </summary>
+    private void PressFlap()
+	{
+        // A new press cancels the pending freeze from an earlier release.
+        CancelInvoke("StopAnim");
+        anim.StopPlayback();
+        touched = true;             //set touched to true
+	}
+
+    /// <summary>
+    /// Shared release handling for touch, mouse and keyboard: drops control and freezes the animator.
+    /// </summary>
+    private void ReleaseFlap()
+	{
+        // The wing animation keeps playing for half a second after release.
+        Invoke("StopAnim", 0.5f);
+        touched = false;
+	}
+
     public void StopAnim()
 	{
         anim.StartPlayback();
